The process-exit test deliberately unloads the module and only loads it again at its very end. If any check between the exit and the reload fails, the module stays unloaded. Every later test that expects the loaded state then fails too, which hides the real fault behind unrelated failures. The tests also never show that the exit lists built by a fresh load actually work: entries added after a reload should run on the next exit in the usual order. Tests that unload the module should always leave it loaded again, and that reuse path should be covered.

The process-exit test does four things in a row. It appends five entries to the two exit lists and calls Module1.OnProcessExit. It then checks the order of calls and the fully reset state, calls OnProcessExit a second time and checks that nothing more ran. Finally it loads the module by hand through AllocModuleContextHandle, LoadNativeModule and ReleaseModuleContextHandle, and checks AssertLoaded. The hand load is the only thing that restores the process-wide state, and it sits after nine assertions that can each throw.

That ordering is the weakness. An xunit assertion failure is an exception, so a failure anywhere between the first OnProcessExit and the reload leaves the test early, with the module unloaded. Take the call-order check. If it failed, calls would not equal "app last", "app first", "process last", "process first". The method would leave with LoadCount at 0, LockCount at 0 and CanRunNativeStartup true, because the first exit already ran. The state is shared across the whole process and test parallelisation is off, but xunit does not promise any order within the class. So TouchingModule1StartsTheModule may well run afterwards. It would then fail in AssertLoaded before it even reaches the LoadCount check, since CanRunNativeStartup is true, a second failure that has nothing to do with its own subject. The same goes for any later test that quietly relies on a loaded module, such as ResolveMethodPointerRunsTheMethodOfAToken. Its call through the resolved pointer returns IsModuleLoaded, which would be false.

What I want is that any test which unloads the module always loads it again on the way out, whatever happens in between. The natural tool is try/finally, and the test already uses one for the context handle, so the pattern fits the file. The reload belongs in the finally. It must not run unconditionally, though. If the failure comes before the first exit, or partway through a sequence that has already reloaded, a second LoadNativeModule on a loaded module would likely break the single-load invariant that AssertLoaded checks. So the reload is gated on LoadCount being 0. That is exactly the value the test already asserts right after an exit, so it is a reliable sign of the unloaded state. I use LoadCount rather than IsModuleLoaded because the existing lines never assert what IsModuleLoaded returns after an exit, while they do assert LoadCount.

I fold the gate and the hand load into one helper, ReloadIfUnloaded. It returns early when LoadCount is not 0. Otherwise it runs the same Alloc, LoadNativeModule and Release sequence, with the release in its own finally exactly as before. The comment about the handle being released whether LoadNativeModule throws or not moves into the helper's summary, so it stays true. I considered keeping the load sequence inline in each finally. Two tests need it, and a nested try/finally inside a finally is hard to read, so a helper is the cleaner choice.

The unloaded state needs the same treatment. Today the six checks after the first exit are written inline: LoadCount 0, LockCount 0, no managed instance, the process list's begin, end and size cleared, the app-domain list's begin and size cleared, and native startup runnable again. A second test will need exactly that set, so I move them unchanged into AssertUnloaded, next to AssertLoaded. No check is loosened. The same six conditions run at the same point of the process-exit test.

Inside the process-exit test, the appends stay where they are, before the try. If an append fails, the module is still loaded and nothing needs restoring. The try starts at the first OnProcessExit and covers the order check, AssertUnloaded, the second exit and its two checks. The finally calls ReloadIfUnloaded, and AssertLoaded follows after the try/finally as it does now. On success the run is the same as before: after the second exit LoadCount is 0, the finally loads the module, and AssertLoaded sees two locks and one load. On failure the original exception still propagates, but the module is loaded again first. AssertLoaded is not reached then, which is fine because the test has already failed for its own reason.

The comment about the app-domain list running first and each list running newest first stays, and I add a sentence explaining why everything from the first exit on sits in the try block. The comment about the second exit stays with its claim that the count remains four. The comment that introduced the hand reload shrinks to a short note in the finally, since the detail now lives in the helper.

The second gap is coverage. The test name promises that the module starts again, but after the reload it only checks AssertLoaded. That shows the begin pointers are non-null and the counts are right. It never shows that the freshly made lists accept entries and run them. That path matters: a reload that allocated lists but left the encoded end pointing somewhere stale would pass AssertLoaded and still lose every handler registered afterwards.

So I add a test that first exits, checks AssertUnloaded, reloads through ReloadIfUnloaded and checks AssertLoaded. It then appends AppFirst to the app-domain list and ProcessFirst and ProcessLast to the process list, and exits again. The expected calls are "app first", "process last", "process first". The app-domain list goes first and the process list runs newest first, the same rules the existing test pins down. Then AssertUnloaded must hold again. Everything after clearing calls sits in the same try with ReloadIfUnloaded in the finally, and AssertLoaded closes the test, so it leaves the process as it found it.

I also check that the first exit in the new test runs none of the handlers this class defines, using Assert.Empty on calls. No earlier test can leave such an entry behind, because every test that appends also exits, and exit releases the lists. The module may register its own handlers during load. None of them writes to calls, so this check holds either way. It also guards the later order check: a leftover entry would show up here rather than as a confusing extra name further down.

The append helper itself needs no change. It decodes the end with DecodePointer, stores the encoded entry in that slot and stores the end encoded one slot on. Once a fresh load has set the end, the new test uses it the same way.

The header comment lists what each test covers, so it has to change with the tests. After the sentence about the process-exit test I add a note that a test which unloads the module always loads it again. I also add a sentence for the new test about entries added to the lists a manual load creates. The remaining sentence about load-reason gating, token resolution and the runtime presence check stays as it is.

Nothing outside this file changes, and no names that other files could use are touched. Module1 is only called through members the file already uses: OnProcessExit, the exit-list fields, the count properties, the context-handle functions and LoadNativeModule. The test class is already unsafe, so the helper can take the address of a local and the new test can take the addresses of the static recorders without any new modifier.

@@ -3,6 +3,9 @@
  * touching Module1 leaves the module loaded with two locks and one load. Another checks that
  * process exit runs the app-domain exit list and then the process list, each from its last entry
  * to its first, that a second exit adds nothing, and that a manual load restores the loaded state.
+ * A test that unloads the module always loads it again, even when one of its checks fails, so the
+ * tests after it still find the module loaded. A further test checks that entries added to the
+ * exit lists that a manual load creates run on the next exit, in the usual order.
  * The remaining tests cover gating by load reason, turning a method token into a callable pointer,
  * and the runtime presence check.
  */
@@ -53,6 +56,44 @@
 		Assert.Equal(1, Module1.LoadCount);
 	}
 
+	/// <summary>
+	/// This is the unloaded state that process exit leaves: no loads, no locks, no managed instance,
+	/// both exit lists released, and native startup free to run again.
+	/// </summary>
+	private static void AssertUnloaded()
+	{
+		Assert.Equal(0, Module1.LoadCount);
+		Assert.Equal(0, Module1.LockCount);
+		Assert.False(Module1.HasManagedInstance());
+		Assert.True(Module1.__onexitbegin_m == null && Module1.__onexitend_m == null && Module1.__exit_list_size_m == 0);
+		Assert.True(Module1.__onexitbegin_app_domain == null && Module1.__exit_list_size_app_domain == 0);
+		Assert.True(Module1.CanRunNativeStartup());
+	}
+
+	/// <summary>
+	/// This loads the module by hand when nothing has it loaded. A loaded module is left alone, so a
+	/// test can call this from a finally block whatever went wrong before it. The context handle is
+	/// released in the finally block whether LoadNativeModule throws or not.
+	/// </summary>
+	private static void ReloadIfUnloaded()
+	{
+		if (Module1.LoadCount != 0)
+		{
+			return;
+		}
+
+		CrtImplementationDetails.LanguageSupport languageSupport;
+		Module1.AllocModuleContextHandle(&languageSupport);
+		try
+		{
+			Module1.LoadNativeModule(&languageSupport);
+		}
+		finally
+		{
+			Module1.ReleaseModuleContextHandle(&languageSupport);
+		}
+	}
+
 	[Fact]
 	public void TouchingModule1StartsTheModule()
 	{
@@ -71,33 +112,55 @@
 		Append(ref Module1.__onexitend_m, &ProcessLast);
 
 		// The app-domain list runs before the process list, and each runs newest first: "app last"
-		// comes before "app first".
-		Module1.OnProcessExit(null, EventArgs.Empty);
-		Assert.Equal(new[] { "app last", "app first", "process last", "process first" }, calls);
-		Assert.Equal(0, Module1.LoadCount);
-		Assert.Equal(0, Module1.LockCount);
-		Assert.False(Module1.HasManagedInstance());
-		Assert.True(Module1.__onexitbegin_m == null && Module1.__onexitend_m == null && Module1.__exit_list_size_m == 0);
-		Assert.True(Module1.__onexitbegin_app_domain == null && Module1.__exit_list_size_app_domain == 0);
-		Assert.True(Module1.CanRunNativeStartup());
-
-		// After the first exit has reset everything, a second exit runs no handler, so the count
-		// stays at four.
-		Module1.OnProcessExit(null, EventArgs.Empty);
-		Assert.Equal(4, calls.Count);
-		Assert.Equal(0, Module1.LoadCount);
-
-		// This reloads the module by hand. The context handle is released in the finally block
-		// whether LoadNativeModule throws or not.
-		CrtImplementationDetails.LanguageSupport languageSupport;
-		Module1.AllocModuleContextHandle(&languageSupport);
-		try
-		{
-			Module1.LoadNativeModule(&languageSupport);
-		}
-		finally
-		{
-			Module1.ReleaseModuleContextHandle(&languageSupport);
+		// comes before "app first". Everything from the first exit on sits in the try block, so the
+		// module is loaded again even when a check fails, and the tests that follow still find it
+		// loaded.
+		try
+		{
+			Module1.OnProcessExit(null, EventArgs.Empty);
+			Assert.Equal(new[] { "app last", "app first", "process last", "process first" }, calls);
+			AssertUnloaded();
+
+			// After the first exit has reset everything, a second exit runs no handler, so the
+			// count stays at four.
+			Module1.OnProcessExit(null, EventArgs.Empty);
+			Assert.Equal(4, calls.Count);
+			Assert.Equal(0, Module1.LoadCount);
+		}
+		finally
+		{
+			// This reloads the module by hand.
+			ReloadIfUnloaded();
+		}
+		AssertLoaded();
+	}
+
+	[Fact]
+	public void EntriesAddedAfterAManualLoadRunOnTheNextExit()
+	{
+		calls.Clear();
+		try
+		{
+			// The first exit releases the lists, and the manual load makes new ones. No entry of
+			// this class is left over from another test, so nothing is recorded yet.
+			Module1.OnProcessExit(null, EventArgs.Empty);
+			Assert.Empty(calls);
+			AssertUnloaded();
+			ReloadIfUnloaded();
+			AssertLoaded();
+
+			// Entries go into the new lists, and the next exit runs the app-domain list first and
+			// each list newest first.
+			Append(ref Module1.__onexitend_app_domain, &AppFirst);
+			Append(ref Module1.__onexitend_m, &ProcessFirst);
+			Append(ref Module1.__onexitend_m, &ProcessLast);
+			Module1.OnProcessExit(null, EventArgs.Empty);
+			Assert.Equal(new[] { "app first", "process last", "process first" }, calls);
+			AssertUnloaded();
+		}
+		finally
+		{
+			ReloadIfUnloaded();
 		}
 		AssertLoaded();
 	}
